The progress ring looks the same at the end of a song as at the start. Every arc keeps its full density colour and every red failed-point cross keeps its full strength, so the cursor alone shows how much has been played. What is still ahead is hard to pick out at a glance.

Arcs and crosses the song has already passed should be clearly darker. The arc under the cursor, everything ahead and the cursor's own tint should look as they do now. If song time jumps back, whatever is ahead again should regain its normal colour.

The ring is painted once and then left alone. In CreateBgImage each arc gets its colour from _segmentColors inside the loop, and the image is not kept anywhere apart from the local variable that is returned. The crosses are the same: each gets a half-transparent red when it is created, and nothing holds on to it. The only thing UpdateCounter does on a tick is tint the cursor and move it.

So the information is there but the picture does not use it. The counter knows percent ten times a second, knows which arc that falls in, and still draws the first arc of the song as strongly as the last. A player who glances at the ring has to find the cursor before the colours mean anything, because a red stretch behind looks just like a red stretch to come. The crosses have the same trouble, and there it matters more, since the useful one is the next one.

I want the passed part to recede and the rest to stay exactly as it is. That needs three things: a handle on each arc image, a handle on each cross together with its place in the song, and a small step on the existing tick that repaints whatever has changed sides.

For the arcs I keep a list of images parallel to _segmentColors and a count of how many arcs, from the start of the song, are darkened at present. On each tick the count is brought to the index of the arc under the cursor. Going up darkens arcs, going down gives them their colour back from _segmentColors. Since that list is never altered, the original colour is always at hand and repeated darkening cannot accumulate.

Using the same index for the cursor tint and for the count settles the boundary question without further rules. Arcs with a lower index are behind; the arc at the index is the one being played and stays lit. It also means the last arc is never darkened, because the index has to be valid for the colour lookup and so cannot go past the final entry. That reads well to me: the cursor always rests on a lit arc, even at the very end.

Take a 180 s song, where each of the 90 arcs covers 2 s. At 45 s percent is 0.25, which is 22.5 arcs in, so the index should be 22. Today all 90 arcs show their full colours at that moment. With the new step arcs 0 to 21 are darkened, and an arc that is pure green goes from (0, 1, 0) to (0, 0.35, 0), while arc 22 and the rest are untouched. The cursor is still tinted from _segmentColors, so it takes the full colour of arc 22.

The crosses do not sit on arc boundaries, so I compare them by percent instead of by index. In the same song a cross at 30 s has percent of about 0.167 and one at 90 s has 0.5. At 45 s both are drawn today in the same red at alpha 0.5. Afterwards the first becomes (0.35, 0, 0) at the same alpha and the second stays as it was. A cross exactly at the cursor counts as not yet passed, because the comparison is strict.

Jumps backwards deserve handling even if ordinary play only moves forward, since song time is not something this class controls. If the time in that example goes from 45 s to 11 s, percent is about 0.061 and the index should be 5. The second loop then restores arcs 21 down to 5, and the cross at 30 s is ahead again and gets its red back. A jump forward is the mirror case: the first loop darkens every arc in between on one tick, so no arc is skipped.

Before the song starts percent can be negative. The comment above the lookup says SegmentIndex clamps it, so the index is 0 there and no arc is darkened. No cross can be behind a negative percent either, as the marks are placed at positive times; a time of 0 is probably filtered out before a cross is made.

How to darken is a real choice. Lowering alpha would be the obvious way to make something recede, but these colours carry an alpha that probably drives the glow, and changing it could alter the look in ways beyond brightness. I therefore scale the colour towards black and put the original alpha back. One helper does this for arcs and crosses alike, so both recede by the same share. 0.35 is a judgement of mine: dark enough to separate played from unplayed, light enough that the hue is still recognisable.

I considered repainting everything on every tick, which would need no count and no flag. It would be a little shorter, but it would assign 90 colours ten times a second when almost always none or one has changed. The count makes the usual tick do nothing for the arcs, and the played flag on each mark does the same for the crosses. Hiding passed arcs altogether was another way, but it would throw away the density picture of what was just played, which is still worth seeing.

When no density colours are available, CreateBgImage falls back to a single background, and there are no separate arcs to darken. The arc step sits inside the existing check on _segmentColors.Count, so it does not run in that case. The crosses are handled outside that check, because they only need percent. Marks begin lit, and one that is already behind the cursor when it is created, say because play starts in the middle, is darkened on the next tick, a tenth of a second later at most in normal running.

The image list and the count are reset where _segmentColors is filled, so the three always describe the same ring. The comment there explains why the method has to run before the coroutine, and that now holds for the images too, so I extend it. The summary at the top also describes what the tick does and needs the same addition. The component is still added to a plain GameObject by CountersController with no arguments, and since no new objects are created under the ring, lookups of it by path are unaffected.

A test should pin down the boundary and the way back. With a ring of 90 arcs and the time in the middle of arc 22, arcs 0 to 21 should be darker with unchanged alpha, and arcs 22 to 89 should have their original colours. Moving the time back into arc 5 should leave only arcs 0 to 4 dark, with the others equal to their starting colours exactly. A pair of crosses on either side of the cursor should differ in brightness but not in alpha, and swapping sides should swap their looks. At the full length of the song the last arc should still be lit.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular song-progress counter whose ring is split into arcs, each coloured by how many
  * map items fall in that slice of the song. After the base setup, two realtime coroutines run. One
- * moves the cursor every 0.1 s and tints it with the colour of the arc under it. The other
+ * moves the cursor every 0.1 s, tints it with the colour of the arc under it, and darkens the arcs
+ * and crosses that the song has passed. The other
  * rewrites the elapsed and remaining time every 0.5 s. The arc colours are computed once from
  * GetNPS and GetNPSColor. Optionally, red crosses mark where recent stored records stopped.
  */
@@ -21,9 +22,28 @@
         /// With 90 segments, each arc spans 4 degrees and 1/90 of the song length.
         /// </summary>
         private static readonly int segmentCount = 90;
+        /// <summary>
+        /// Share of its brightness that an arc or a failed point keeps once the song has passed it.
+        /// </summary>
+        private static readonly float playedBrightness = 0.35f;
+        private static readonly Color failedMarkColor = Color.red.ColorWithAlpha(0.5f);
+
+        /// <summary>
+        /// A failed point on the ring, with its place in the song and how it is drawn now.
+        /// </summary>
+        private class FailedMark {
+            public TextMeshProUGUI text;
+            public float percent;
+            public bool played;
+        }
 
         AudioTimeSyncController _ats;
         private List<Color> _segmentColors;
+        // The arc images, in the same order as _segmentColors.
+        private readonly List<ImageView> _segmentImages = new List<ImageView>();
+        // Number of arcs, counted from the start of the song, that are drawn darkened now.
+        private int _playedSegments = 0;
+        private readonly List<FailedMark> _failedMarks = new List<FailedMark>();
 
         // Unity Start method
         protected override void Start() {
@@ -53,9 +73,12 @@
             return img;
         }
         protected override ImageView CreateBgImage() {
-            // UpdateCounter reads _segmentColors, which is filled here, so this must run before
-            // that coroutine starts. An empty list falls back to the base single background.
+            // UpdateCounter reads _segmentColors and repaints _segmentImages. Both are filled here,
+            // so this must run before that coroutine starts. An empty colour list falls back to the
+            // base single background.
             _segmentColors = MakeSegmentColors();
+            _segmentImages.Clear();
+            _playedSegments = 0;
             if(_segmentColors.Count > 0) {
                 ImageView img = null;
                 for(int i = 0; i < _segmentColors.Count; i++) {
@@ -67,6 +90,7 @@
                     img.transform.localEulerAngles = new Vector3(0, 0, i * (-360f / _segmentColors.Count));
                     img.fillAmount = 1f / _segmentColors.Count;
                     img.color = _segmentColors[i];
+                    _segmentImages.Add(img);
                 }
                 return img;
             }
@@ -80,8 +104,12 @@
                 // SegmentIndex clamps it for the colour lookup.
                 float percent = _ats.songTime / _ats.songLength;
                 if(_segmentColors.Count > 0) {
-                    SetCursorColor(_segmentColors[SegmentIndex(percent)]);
-                }
+                    int segment = SegmentIndex(percent);
+                    // The cursor takes the full colour, and the arc under it is not darkened yet.
+                    SetCursorColor(_segmentColors[segment]);
+                    UpdatePlayedArcs(segment);
+                }
+                UpdatePlayedMarks(percent);
                 SetPosition(percent);
                 yield return new WaitForSecondsRealtime(0.1f);
             }
@@ -101,6 +129,36 @@
                 yield return new WaitForSecondsRealtime(0.5f);
             }
         }
+        /// <summary>
+        /// Darkens every arc before currentSegment and gives the others their own colour.
+        /// </summary>
+        private void UpdatePlayedArcs(int currentSegment) {
+            // Only arcs that changed sides since the last call are repainted, so most calls do
+            // nothing.
+            while(_playedSegments < currentSegment) {
+                _segmentImages[_playedSegments].color = Darken(_segmentColors[_playedSegments]);
+                _playedSegments++;
+            }
+            // The song time went back, so these arcs are ahead again.
+            while(_playedSegments > currentSegment) {
+                _playedSegments--;
+                _segmentImages[_playedSegments].color = _segmentColors[_playedSegments];
+            }
+        }
+        /// <summary>
+        /// Darkens every failed point before percent and gives the others their normal colour.
+        /// </summary>
+        private void UpdatePlayedMarks(float percent) {
+            // Marks start out in the normal colour, so one that is created behind the cursor is
+            // darkened on the next call.
+            foreach(FailedMark mark in _failedMarks) {
+                bool played = mark.percent < percent;
+                if(played != mark.played) {
+                    mark.played = played;
+                    mark.text.color = played ? Darken(failedMarkColor) : failedMarkColor;
+                }
+            }
+        }
         private float GetLastNoteTime() {
             float lastNoteTime = 0f;
             foreach(BeatmapDataItem item in BeatSaberObjects.beatmapData.allBeatmapDataItems) {
@@ -134,9 +192,10 @@
                         TextMeshProUGUI text = CreateText("x", (RectTransform)_parent.transform, Vector3.zero);
                         text.SetText("+");
                         text.fontSize = 30;
-                        text.color = Color.red.ColorWithAlpha(0.5f);
+                        text.color = failedMarkColor;
                         text.alignment = TextAlignmentOptions.Center;
                         float percent = time / BeatSaberObjects.audioTimeSyncController.songLength;
+                        _failedMarks.Add(new FailedMark { text = text, percent = percent });
                         // The mark sits on a ring of radius 0.54, with sin for x and cos for y, so
                         // percent 0 is at the top and the mark moves clockwise. For example, 0.25
                         // gives x 0.553 and y -0.015, on the right side. The 45-degree turn below
@@ -198,6 +257,11 @@
 
             return colorList;
         }
+        private static Color Darken(Color color) {
+            // Only the brightness is scaled. The alpha is kept, so a passed arc or cross is as
+            // opaque as before. For example, pure green becomes (0, 0.35, 0).
+            return Color.Lerp(Color.black, color, playedBrightness).ColorWithAlpha(color.a);
+        }
         private static Color GetNPSColor(float nps) {
             Color c;
             // Colours blend through gray, green, yellow, orange, red, magenta and purple in bands
